Warnings sent to the load builder control model only reach the trace output, so a user working in the control never learns of them. Let the hosting view receive each warning's text as it arrives, so it can present it. Tracing must stay as it is.

ShowWarning is the model's implementation of IMessageHandler, and its whole body is one TraceLibrary.WriteLine call. The name promises that something is shown, but the message goes to the trace and stops there. Nothing in the method passes the text on, so a view has no way to learn from it that a warning was sent. The header comment says the same: warnings are only traced.

The model should not open a message box itself. It is an application-layer class, and how a warning looks belongs to the control that hosts it. LoadBuilderUserControlBase already reaches this model through its LoadBuilderUserControlModel property, so an event on the model is a natural thing for it to subscribe to. I prefer that to an abstract or virtual method for the subclass, because LoadBuilderUserControlModel derives from this class and a new abstract member would force a change there. Action of string carries all that ShowWarning is given, so a separate event argument class would add nothing.

Take ShowWarning("Load is empty"). Today it writes one trace entry and returns. With the event in place it writes the same entry and then calls each attached handler with "Load is empty". If no handler is attached, the null check skips the call and the trace entry remains the only effect, so code that ignores the event notices no difference. A null message is handed on as null, just as it is handed to the trace now.

I keep the trace call first, so a handler that throws cannot prevent it, although the exception does then travel back to whoever called ShowWarning. Handlers run on the calling thread, and a warning sent before anyone subscribes is not repeated; both points deserve a line in the event's documentation. The header comment also has to change, since it would otherwise be false. A test should pin down that a handler gets the exact text once per call, and that a call without handlers does not throw.

@@ -2,7 +2,8 @@
  * A docking user control model marked Obsolete with error set to true, so any code that references
  * it fails to compile. It stores an input context and builds its list view model lazily through
  * the abstract NewLoadBuilderManagerListViewModel. Results are read through a cast of that model.
- * Project events are ignored, no selection editor model is offered, and warnings are only traced.
+ * Project events are ignored and no selection editor model is offered. Warnings are traced and
+ * then passed to the handlers of WarningReceived, so that a view can present them.
  * Dispose disposes the list view model if it was created, then calls the base.
  */
 using System;
@@ -116,12 +117,29 @@
 
 		#endregion Properties 
 
+		#region Events (1) 
+
+		/// <summary>
+		/// Raised with the warning text on each call to ShowWarning, on the calling thread.
+		/// Warnings sent before a handler is attached are not repeated.
+		/// </summary>
+		public event Action<string> WarningReceived;
+
+		#endregion Events 
+
 		#region IMessageHandler Members
 
 		public void ShowWarning(string astringMessage)
 		{
-			// The warning is only written to the trace and is not shown to the user.
+			// The warning is always traced first. Showing it to the user is left to the handlers
+			// of WarningReceived.
 			TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "ShowWarning", astringMessage);
+
+			Action<string> handler = WarningReceived;
+			if (handler != null)
+			{
+				handler(astringMessage);
+			}
 		}
 
 		#endregion
